Submit treats stray spaces and letter case in the typed fields as significant. A storage location typed as "zlpa01" or " ZLPA01" is rejected as invalid. A product code with a leading space misses its existing row and is stored as a new code. Surrounding spaces should be ignored and locations accepted in any case.

Submit already treats a box holding only spaces as empty, because `submit_button_CheckState` trims before comparing. The values themselves are never trimmed, though. `submit_button_Click` passes `code_textBox.Text` as it stands to the existence check, the select and the insert. The storage location is then compared exactly against twelve upper-case codes. The comment above that comparison even spells out that "zlpa01" and "ZLPA01 " are rejected.

Take a location typed as " zlpa01" on a handheld keyboard. It fails every comparison, shows "Invalid Storage Location" and empties the box. Or take a product code " P100" when "P100" is already stored. The `[product_code] = @code_inDb` count does not match because of the leading space, so the form inserts a second product under a code that differs only by a space.

I want to normalise the typed values once, at the top of the Submit handler, before the connection is opened. I write the result back into the boxes. That way every later reader sees the clean value: the existence check, the select, the location comparison, the insert parameters and the copy appended to `Program.insertions`. The alternative is to keep a local `location` variable and thread it through the comparison and the two later uses. That means touching several distant spots and leaves the box showing something other than what was stored.

Code and name are trimmed, and the location is trimmed and upper-cased with the invariant culture, so a Turkish-style culture cannot turn "i" into a dotted capital. Writing to the boxes fires TextChanged, which only rechecks Submit. A box that was blank after trimming could not have enabled Submit anyway, so nothing new becomes submittable.

With the change, " zlpa01" becomes "ZLPA01" and passes. " P100" becomes "P100" and takes the existing-product path. "ZLPX01" is still rejected. Rows already stored with padded codes are not matched by a trimmed code, but that only concerns old data. The EPC box is left alone, so the length check behaves as before. The comment above the location comparison now has to describe the new behaviour.

A test should submit " zlpa01" and expect "ZLPA01" to be stored. It should also check that a padded duplicate code is detected rather than inserted.

@@ -126,6 +126,12 @@
         }
         private void submit_button_Click(object sender, EventArgs e)
         {
+            // Stray spaces around the typed values are dropped, and the storage location is put in
+            // upper case, before the existence check, the validation and the insert read them.
+            code_textBox.Text = code_textBox.Text.Trim();
+            name_textBox.Text = name_textBox.Text.Trim();
+            location_textBox.Text = location_textBox.Text.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
             // Opened before the existence check; each branch below closes it again.
             sql_con.Open();
 
@@ -183,9 +189,9 @@
             }
             else
             {
-                // Exact, case-sensitive comparison against twelve codes, with no trimming.
-                // "zlpa01" or "ZLPA01 " with a trailing space is rejected and the location box is
-                // emptied.
+                // Exact comparison against twelve codes. The box was already trimmed and put in
+                // upper case above, so "zlpa01" or "ZLPA01 " is accepted as "ZLPA01"; anything else
+                // is rejected and the location box is emptied.
                 if (location_textBox.Text != "ZLPA01" && location_textBox.Text != "ZLPB03" && location_textBox.Text != "ZLPC09" && location_textBox.Text != "ZLPD02" && location_textBox.Text != "GCE01" &&
                         location_textBox.Text != "ZLPK07" && location_textBox.Text != "ZLPK08" && location_textBox.Text != "PBA01" && location_textBox.Text != "PBK09" && location_textBox.Text != "PCA03" &&
                         location_textBox.Text != "PCC06" && location_textBox.Text != "WSS06")
